Fetching admissions for a list of clients always drops discharged ones. The single-client lookups can return every admission, but a screen that wants all admissions for several clients has to query them one client at a time. The list lookup should offer the same active-only choice, with today's behaviour kept as the default.

GetForClientSyncIDList reads every Admission whose ClientSyncID is in the given list. For each row it sets isActive to true, then clears it when DischargeDate is set and earlier than DateTime.Today. Only active rows are added. Unlike GetForClientSyncID and GetForClientUID, it takes no activeOnly argument, so discharged admissions can never be fetched in bulk by client.

I am adding a bool activeOnly parameter that defaults to true. Inside the loop, the discharge check only runs when that flag is set, which is the same shape the sibling methods use. A required parameter would break the existing call in the client selection view model, which passes only the database and the id list. With a default of true, that call and any others compile unchanged and get the same filtered result. I am keeping the parameter name activeOnly so it reads the same as in the other two lookups. The doc comment says the method "always" filters, which stops being true, so I am rewriting it to describe the flag. The note that an empty id list returns nothing still holds and stays.

Take a client with three admissions: one with a null DischargeDate, one discharged today and one discharged yesterday. A call that leaves the flag at its default returns the first two, as it does now, because yesterday is earlier than DateTime.Today. With activeOnly false, all three come back, since isActive stays true for every row the query yields. An empty clientSyncIDList still matches no rows in either mode, and the query itself is unchanged.

A test should cover that discharged-yesterday admission and check that the default call excludes it while the false call includes it. It should also check that the discharged-today row is included in both cases, so the boundary of the strict less-than comparison stays as it is.

@@ -254,10 +254,10 @@
         }
 
         /// <summary>
-        /// Always filters to active admissions by the same discharge rule. An empty id list returns
-        /// nothing.
-        /// </summary>
-        public static List<Admission> GetForClientSyncIDList(IDatabaseConnection database, List<Guid> clientSyncIDList)
+        /// Filters to active admissions by the same discharge rule unless activeOnly is false, in
+        /// which case discharged admissions are returned too. An empty id list returns nothing.
+        /// </summary>
+        public static List<Admission> GetForClientSyncIDList(IDatabaseConnection database, List<Guid> clientSyncIDList, bool activeOnly = true)
         {
             var isActive = false;
             var objects = new List<Admission>();
@@ -266,9 +266,12 @@
             {
                 isActive = true;
 
-                if (o.DischargeDate != null && o.DischargeDate < DateTime.Today)
-                {
-                    isActive = false;
+                if (activeOnly)
+                {
+                    if (o.DischargeDate != null && o.DischargeDate < DateTime.Today)
+                    {
+                        isActive = false;
+                    }
                 }
 
                 if (isActive)
